When a currency field cannot be bound, the failure is hard to diagnose. The text runs the class name into "Bind()" and says only that the arguments are invalid, not which one or why. A refused bind also discards the field the holder was showing while its listeners stay attached. A layout lacking the currency control goes unnoticed until the first bind, which dies on a null reference. Each failure should be an argument exception naming its cause, the layout one raised at construction, and a refused bind should leave the holder as it was.

The check in Bind folds three different mistakes into one condition: no field at all, a field of the wrong class, and a missing saver. The single message cannot tell them apart. It is also malformed, because GetType().Name is joined directly to "Bind()", so the reader sees "CurrencyViewHolderBind() arguments are invalid." In a list that mixes field kinds, the most likely mistake is probably a holder paired with the wrong kind of field. The one fact that would settle it, the class that actually arrived, is thrown away by the cast.

The second problem is order. Bind assigns the result of the cast to _fieldState before it tests anything. If the argument is wrong, _fieldState is already null when the exception leaves, yet ClearListeners has not run and Saver still holds its old value. On a holder that was bound before, the control therefore keeps its focus, click and change listeners while the field behind them is gone. Should something catch the exception and carry on, a later touch or edit would probably fail somewhere else, far from the real cause.

The third problem sits in the constructor. It stores whatever FindViewById returns, and a layout without xact_currency gives null. Nothing objects at that point. The first valid Bind then reaches ClearListeners, whose first statement sets a property on _currency, and the result is a null reference exception that mentions neither the layout nor the id. The factory builds this holder from a view it inflates by a numeric layout id, so a mismatch is a mistake in the wiring, and construction is the right moment to report it.

For Bind I cast into a local, check it, check the saver, and only then assign _fieldState. That makes a refusal free of side effects: the earlier field, saver and listeners all remain and still belong together. The alternative is to clear the listeners and null everything before throwing, but that blanks a holder that was working because of a call that never took effect. Checking first is simpler and needs no cleanup path.

I keep System.ArgumentException for every case. ArgumentNullException would suit the null ones and derives from it, but one type with a precise message and a parameter name is enough, and any handler written for the present exception sees the same class. The field wording goes into a small private method, since it has two variants and would otherwise crowd Bind. The saver message includes the field's Id, which is safe because the field has already passed its own check by then.

Take Bind(null, saver). Today it throws "CurrencyViewHolderBind() arguments are invalid." and leaves _fieldState null. Afterwards the message begins "CurrencyViewHolder.Bind() was given no field; a CurrencyFieldState is required.", the parameter name is field, and _fieldState keeps its earlier value. Now take a valid field whose Id is 7 with a null saver. Today the text is the same as before, and _fieldState already points at the new field while Saver is the old one. Afterwards it begins "CurrencyViewHolder.Bind() was given no saver for field 7." and neither member moves.

A few edges are worth settling. If both arguments are null, the field is reported first, because the saver message needs a field to name. A class derived from CurrencyFieldState still passes the cast and binds as before. On a holder that has never been bound, a refusal leaves _fieldState null, which is simply its starting state. For a valid pair, the assignment still happens before ClearListeners, so the filling of the control that follows reads the same field in the same order. The comment at the top of the file should also mention these refusals, since it summarises how binding behaves.

A test should pin the three refusals separately: the exception type, the parameter name, and the offending class name when the field is of another kind. It should also bind a good field, attempt a bad bind, and confirm that an edit still reaches the first field and its saver. A last case should construct the holder over a view without the control and expect the failure there, not at the first Bind.

@@ -4,7 +4,9 @@
  * filled and attached again afterwards. Each edit passes the control's CurrencyAmount to the
  * saver, and only an accepted change clears the error, redraws it and raises ValChanged. Focus
  * changes go to the event listener, and losing focus redraws the error, so an error set on the
- * state while the field was focused becomes visible.
+ * state while the field was focused becomes visible. A layout without the currency control, and
+ * arguments that Bind cannot use, are refused with a message that says what is wrong. A refused
+ * Bind leaves the holder as it was.
  */
 using Android.Text;
 using Android.Text.Method;
@@ -24,6 +26,12 @@
         public CurrencyViewHolder(View view, IFieldStateEventListener eventListener) : base(view)
         {
             _currency = view.FindViewById<XactCurrencyControl>(Resource.Id.xact_currency);
+            if (_currency == null)
+            {
+                throw new System.ArgumentException(
+                    GetType().Name + " needs a layout with an XactCurrencyControl whose id is xact_currency.",
+                    nameof(view));
+            }
             EventListener = eventListener;
         }
 
@@ -35,13 +43,24 @@
 
         private XactCurrencyControl _currency;
 
+        /// <summary>
+        /// Both arguments are checked before anything on the holder changes, so a refused call
+        /// leaves the earlier field, saver and listeners in place.
+        /// </summary>
         public void Bind(IFieldState field, IFieldStateSaver saver)
         {
-            _fieldState = field as CurrencyFieldState;
-            if (_fieldState == null || saver == null)
+            var currencyField = field as CurrencyFieldState;
+            if (currencyField == null)
             {
-                throw new System.ArgumentException(GetType().Name + "Bind() arguments are invalid.");
+                throw new System.ArgumentException(DescribeRefusedField(field), nameof(field));
             }
+            if (saver == null)
+            {
+                throw new System.ArgumentException(
+                    GetType().Name + ".Bind() was given no saver for field " + currencyField.Id + ".",
+                    nameof(saver));
+            }
+            _fieldState = currencyField;
             ClearListeners();
             Saver = saver;
             _currency.DecimalPlaces = _fieldState.DecimalPlaces;
@@ -53,6 +72,19 @@
             SetDecimalInputTypeAndFilters();
             SetListeners();
             ShowHideError();
+        }
+
+        /// <summary>
+        /// Tells a missing field apart from one of the wrong class, and names that class.
+        /// </summary>
+        private string DescribeRefusedField(IFieldState field)
+        {
+            if (field == null)
+            {
+                return GetType().Name + ".Bind() was given no field; a CurrencyFieldState is required.";
+            }
+            return GetType().Name + ".Bind() requires a CurrencyFieldState but was given "
+                + field.GetType().Name + ".";
         }
 
         private void ClearListeners()
